The shutdown binder only ever turns settings on when it loads a step. It never turns them off. If the same binder instance loads a remote, prompted, forced step and then a plain local one, the second step keeps the remote scope, machine name, prompt flag, message and force flag of the first. Saving then quietly writes them back. Loading a step should give exactly the settings that step describes: anything its keys do not set should return to the same defaults a fresh step would get. The redundant second reads of the delay and unit in the prompt branch should also go.

Load has a lopsided contract today. It always assigns Time and Measure, because it reads "delay" and "measure" up front with fallbacks of "5" and seconds. Every other property is assigned only on the path where a key is found. MachineScopes becomes Remote when "computer" exists. The field comment even says it otherwise keeps its current value. IsPrompt becomes true only when "prompt" exists, Message is set only for a prompted remote step that has "message", and IsForce becomes true only when "Force" exists. Nothing in Load ever sets any of them back to false, Local or null.

On a brand-new binder this is harmless, because the fields start out at their CLR defaults. But the properties raise change notifications for a bound view, and the binder is an editing object, so it is likely that one instance is loaded more than once: for another step, or to discard edits and reload. Then stale state leaks. Take a binder that first loads computer "PC1", prompt, message "Bye" and Force. Then it loads an empty parameter set for a local shutdown. Today it ends up with MachineScopes Remote, RemoteMachine "PC1", IsPrompt true, Message "Bye" and IsForce true, and only Time "5" and Measure seconds are fresh. Save then writes computer, prompt, message and Force back, and the local step turns into a forced remote shutdown of PC1. The activity that describes the step reads MachineScopes, IsPrompt, Message and IsForce straight from the binder, so its summary text would claim the same thing.

The same gap applies to user edits made through the view. If someone ticks "force" and the step is reloaded from its saved parameters, which do not contain "Force", the tick survives. A reload should be an exact round trip of what is stored, and today it is not.

I want Load to start from one known baseline every time and then apply the keys on top of it. The baseline has to be exactly the set of values for which Save writes nothing: Local scope, no remote machine, IsPrompt false, delay "5", Measure seconds, no message, IsForce false. Then Load followed by Save gives back the same keys, whatever the binder held before. Save followed by Load gives back the same properties.

I'll put that baseline in a small private method that goes through the property setters, not the backing fields, so the bound view is notified of every reset value. Load calls it right after base.Load. Then only the key-driven assignments are needed, and the else branch that only holds a "Local" comment can go, because Local is already in place. I keep the method private so no public surface changes, and the activity and anything else using the binder see the same property names and types.

I considered an alternative that the code itself suggests: add an else branch to every existing if, so that a missing "computer" sets Local, a missing "prompt" sets IsPrompt false, and so on. That spreads the defaults over four or five branches in different nesting levels. It also leaves Message and RemoteMachine awkward, because whether they are read depends on two enclosing keys, so each would need resetting in several else arms. One reset at the top is shorter and matches how Time and Measure already work, read unconditionally with a fallback. It also keeps the defaults in one place that sits next to what Save omits.

The delay default "5" appears as a literal in Load's up-front read, in the prompt branch and in Save's comparison. With a reset method it would appear a fifth time. I'll give it a private constant next to the key names and use it in the reset, in Load's read and in Save's check. Its value stays "5". The activity compares against its own literal "5", so its output is unchanged. For the unit, the class already exposes the public constant Default_Measure as seconds, and the reset uses that. I leave Load's existing GetEnum call and Save's comparison against seconds as they are, since they mean the same value.

While reworking Load I also drop the two re-reads inside the prompt branch. If Time is not "5" it reads "delay" again with the same fallback, and if Measure is not seconds it reads "measure" again. Both reads return the values already assigned a few lines earlier from the same parameter object, so they change nothing. They suggest the delay is only honoured for prompted steps, which is really Save's rule, not Load's. The comment above the "computer" check also says the remote delay keys are not read without "computer", which is false because they are read up front. That comment needs correcting to say that only the prompt and message keys depend on it.

The comment about RemoteMachine being null "on a fresh binder" becomes true on every load, because the reset has just cleared it. So GetString with RemoteMachine as its fallback now always falls back to null and never to an old machine name. I'll reword that comment. The force check can become a direct assignment from p.Has, since the reset has already set false. It still tests presence only, as its comment says.

The header comment of the class and the comment on _MachineScopes both describe the old keep-current-value behaviour and have to change. The header should say that Load first returns every property to its default, and that Save leaves out values equal to those defaults. Save's comment about not writing a delay of "5" stays true as worded. Its non-null requirement on Time also still holds, because the reset assigns the constant before the read.

Some behaviour deliberately stays as it is. Loading computer "PC2" with delay "30" and no prompt still gives Remote, "PC2", IsPrompt false and Time "30". Save then writes only "computer" and drops the delay, exactly as today, because Save's nesting is part of the stored format and I'm not changing it. An empty "computer" value still loads as an empty name and is still rejected later by RRemoteMachine with MissingRequiredParameterException naming "computer". RTime is untouched.

There is one side effect to accept. The reset raises PropertyChanged for all seven properties on every Load, and Time, Measure and IsForce then raise it a second time when read. The bound view may refresh a few extra times during a load, but it ends in the right state. That is better than a view that silently keeps stale ticks. Whether base.Load relies on any of these properties is something still to check, but the reset runs after it, so base.Load sees the same state as before.

A test should load one binder with computer, prompt, a non-default delay and measure, a message and Force, then load it again with an empty parameter set. It should assert Local, a null RemoteMachine, IsPrompt false, Time "5", Measure seconds, a null Message and IsForce false, and that Save writes none of the shutdown keys. A second case should reload from a prompted remote step without "message" and check that Message is null. A third should confirm that a full remote prompted forced step still round-trips through Save and Load to the same keys and values.

@@ -1,10 +1,11 @@
 /*
  * Binds a shutdown step's parameters to bindable properties and back. It has the same key layout
- * as the restart binder. Load always sets the delay (default "5") and unit (default seconds). The
- * "computer" key alone selects the Remote scope, and prompt, delay, unit and message matter only
- * for a prompted remote shutdown. Save writes keys in the same nesting and leaves out values equal
- * to Load's fallbacks. RRemoteMachine rejects a missing computer name, and RTime converts the
- * delay to an int for the controller.
+ * as the restart binder. Load first returns every property to its default (local scope, no remote
+ * machine, no prompt, delay "5" in seconds, no message, no force), so nothing from an earlier Load
+ * or from editing survives into the new step. The "computer" key alone selects the Remote scope,
+ * and prompt, delay, unit and message matter only for a prompted remote shutdown. Save writes keys
+ * in the same nesting and leaves out values equal to those defaults. RRemoteMachine rejects a
+ * missing computer name, and RTime converts the delay to an int for the controller.
  */
 namespace BelveNex.Plugins.SystemPlugin.Binders.Computer
 {
@@ -23,6 +24,10 @@
         //The amount of time that happens between cancel and shutdown
         private const string PTime = "delay";
         /// <summary>
+        /// Delay used when "delay" is absent. Save leaves it out because Load restores it.
+        /// </summary>
+        private const string DefaultTime = "5";
+        /// <summary>
         /// Key for the unit of the delay. It is written only when the unit is not seconds.
         /// </summary>
         private const string PMeasure = "measure";
@@ -34,7 +39,7 @@
         private const string PIsForce = "Force";
 
         /// <summary>
-        /// Becomes Remote only when Load finds "computer". Otherwise it keeps its current value.
+        /// Becomes Remote only when Load finds "computer". Otherwise Load leaves it Local.
         /// </summary>
         private MachineScopes _MachineScopes;
         private String _RemoteMachine;
@@ -143,33 +148,30 @@
         {
             base.Load(p, context);
 
+            // Start from the defaults, so a binder that is loaded again does not keep the scope,
+            // machine, prompt, message or force flag of the step it held before.
+            ResetToDefaults();
+
             // Read up front, so both values are set even for a local shutdown.
-            Time = p.GetString(PTime, "5");
+            Time = p.GetString(PTime, DefaultTime);
             Measure = p.GetEnum<Actions.Measure>(PMeasure, BelveNex.Plugins.SystemPlugin.Actions.Measure.Seconds);
 
-            // Without "computer" the step is treated as local, and the prompt, message and remote
-            // delay keys are not read.
+            // Without "computer" the step stays local, and the prompt and message keys are not
+            // read.
             if (p.Has(PRemoteMachine))
             {
                 MachineScopes = MachineScopes.Remote;
 
-                // On a fresh binder RemoteMachine is null, so an empty value is possible here.
+                // RemoteMachine was just reset to null, so an empty value is possible here.
                 // RRemoteMachine catches it later.
                 RemoteMachine = p.GetString(PRemoteMachine, RemoteMachine);
+
+                // The delay and unit were already read above; only the prompt and its message
+                // are specific to a prompted remote shutdown.
                 if (p.Has(PIsPrompt))
                 {
                     IsPrompt = true;
 
-                    if (!Time.Equals("5"))
-                    {
-                        Time = p.GetString(PTime, "5");
-                    }
-
-                    if (Measure != Actions.Measure.Seconds)
-                    {
-                        Measure = p.GetEnum<Actions.Measure>(PMeasure, BelveNex.Plugins.SystemPlugin.Actions.Measure.Seconds);
-                    }
-
                     // The message is only loaded for a prompted remote shutdown.
                     if (p.Has(PMessage))
                     {
@@ -177,17 +179,9 @@
                     }
                 }
             }
-            else
-            {
-                //Local
-            }
 
             // The value of "Force" is not read, only whether the key exists.
-            if (p.Has(PIsForce))
-            {
-                IsForce = true;
-            }
-
+            IsForce = p.Has(PIsForce);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -204,7 +198,7 @@
 
                     // Requires a non-null Time, which Load guarantees. A delay of "5" is not
                     // written because Load restores it.
-                    if (!Time.Equals("5"))
+                    if (!Time.Equals(DefaultTime))
                     {
                         p.Set(PTime, Time);
                     }
@@ -227,5 +221,25 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns every bindable property to the value for which Save writes nothing, which is
+        /// also what Load gives it when the matching key is absent. Setters are used so the bound
+        /// view is notified of each value.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            MachineScopes = MachineScopes.Local;
+            RemoteMachine = null;
+            IsPrompt = false;
+            Time = DefaultTime;
+            Measure = Default_Measure;
+            Message = null;
+            IsForce = false;
+        }
+
+        #endregion private methods
     }
 }
